The shared tooltip often shows up in the wrong place or cut off. The screen-edge correction is worked out from the previous text and position, and whatever it did to the label carries over to the next target. A tooltip too high or too low is sent to a side edge and stays clipped. After the first target, the tooltip keeps that target's panel depth, and never moves if there was no panel. Each call should show the tooltip at its own target, above that target's panel, with the new text kept inside the camera's view in both directions.

The tooltip is one cached object that serves every target, so each call to OnTooltipStart has to leave it in a state that depends only on that call's arguments. At present it does not. AdjustPosition runs first, before the object is reparented, before its local position is zeroed and before label.text receives desc. The corners it reads therefore belong to the previous target and the previous text, or, straight after creation, to whatever text the prefab carries.

A concrete case shows the effect. Take a camera rect of 1280 by 720 at the origin and a new tooltip whose label is centred on a target at x 1240. If the prefab text is 60 pixels wide, the measured span is 1210 to 1270, which fits, so nothing moves. Then the real text arrives, say 200 pixels wide, and the label spans 1140 to 1340 with 60 pixels off the screen. If the measuring happens after the text is set, topRight.x is 1340, the right-hand check fires and the right edge lands at 1260.

The second problem is leftover state. When an edge check fires, it changes the label's pivot and moves the label's own transform. The next call only zeroes _instance.transform.localPosition, and nothing in OnTooltipStart puts the pivot or the label's position back. Assuming the label is a child of the tooltip object, which its separate serialized field suggests, a label pulled 40 pixels left for one target is still displaced for the next one. Reordering the calls alone would not cure that, so I also need the label's resting pivot and local position, and the moment of creation is the one point where they are certain to be untouched.

The order of restoring matters. Assigning a pivot in NGUI normally shifts the transform so that the rectangle stays where it is, so the pivot has to go back first and the local position after it. I also restore the label before zeroing the tooltip's own local position. If some prefab puts the label on the same object as the tooltip, the zero still wins, as it does now. An alternative is to destroy and reload the prefab for every call, but that throws away the reuse that the static cache exists to provide.

The third problem is the panel. parentPanel is looked up only inside the creation branch, and the existing comment admits that later targets still use the first panel's depth. If the first target sits in a panel at depth 5 and the second in one at depth 30, the tooltip stays at 15 and is drawn beneath the second panel. Looking the panel up from Target on every call gives 40. The lookup walks up the parents once per tooltip, which is cheap next to starting two tweens, and the panel no longer needs a static field at all.

Reparenting is tied to the same stale value: when the first target has no parent panel, the tooltip is never moved to a later target. Position under the target and depth above a panel are separate concerns, so I assign the parent unconditionally and keep only the depth assignment behind the panel check. On the creating call the tooltip should already be under Target, so the assignment changes nothing there. For a target without a panel, the panel keeps whatever depth it has, which seems the least surprising choice.

The edge logic itself mixes the two axes. A label that only crosses the top satisfies the second condition, gets its right edge pinned 20 pixels from the right of the screen, and keeps bottomLeft.y. For a label from (600, 700) to (700, 730) on the same 1280 by 720 view, the present lines send it across to end at x 1260 while its top stays at 730, still 10 pixels cut off and now far from its target. With each axis handled separately, x stays at 600 and the bottom becomes 720 minus 20 minus the height of 30, which is 670, so the top sits at 700.

For horizontal spills I keep the present outcome: BottomLeft pivot at 20 pixels from the left, BottomRight pivot at 20 pixels from the right, and the right side winning when both are crossed. For a label taller than the view I let the top win, because the first line of text is the most useful one to see. A purely vertical correction uses the BottomLeft pivot at the label's own x. I test the four spills explicitly instead of comparing the target corner with the measured one, since a narrow label whose left side already sits 20 pixels from the right edge would look unmoved.

The comparisons also treat pixelRect.size as the right and top limits, and pin to 20 without the rect's origin. That is only right when the camera's rect starts at zero. Screen points include the origin, so xMin, xMax, yMin and yMax are the correct bounds, and they give identical numbers for a full-screen camera. AdjustPosition stays public with the same signature, and calling it again on a label that already fits does nothing.

One dependency needs checking in the NGUI version in use: worldCorners on a label should process pending text before returning, so that it reflects the text assigned just before. A test should show a short text and then a long one near the right edge and assert that the corners lie inside the rect. It should then show a tooltip at the centre and assert that the pivot and label position equal those of a fresh instance. Further cases should cover a top-only spill that keeps its x, and two targets in panels of different depth.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared text tooltip that fades in on a target object and fades out on request. The
  * first call loads the tooltip prefab under the target and caches it and its panel in static
- * fields. Later calls reuse it; when a parent panel was found, they reparent it under the new
- * target and draw it ten depths above that panel. Disabling the tooltip destroys it, and OnDestroy
+ * fields. Later calls reuse it. Every call puts it under its own target, ten depths above that
+ * target's parent panel if there is one, and then moves the label back inside the camera's view
+ * if the new text spills out of it. Disabling the tooltip destroys it, and OnDestroy
  * clears the statics so the next call creates a new one.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
 
 	private static UIPanel _panelCache;
 
-	private static UIPanel parentPanel;
+	// Pivot and local position of the label as loaded, before any edge correction.
+	private static UIWidget.Pivot _restPivot;
+
+	private static Vector3 _restPosition;
+
+	// Gap in pixels between a corrected label and the edge it spilled over.
+	private const float EdgeMargin = 20f;
 
 	public static void OnTooltipStart(GameObject Target, string desc, float duration = 1f)
 	{
@@ -28,26 +35,31 @@
 		}
 		if (_instance == null)
 		{
-			// The parent panel is looked up only on creation, so later targets still use the first
-			// panel's depth.
-			parentPanel = NGUITools.FindInParents<UIPanel>(Target);
 			_instance = GameObjectUtils.AttatchObject<UILabelTooltip>(Target.transform, Resources.Load("Prefabs/UI/UIItems/UILabelToolTip") as GameObject);
 			_panelCache = _instance.GetComponent<UIPanel>();
+			_restPivot = _instance.label.pivot;
+			_restPosition = _instance.label.transform.localPosition;
 		}
 		if (_instance != null)
 		{
-			AdjustPosition();
 			_duration = duration;
 			// Alpha is first set straight to zero, so each call fades in from transparent over the
 			// given duration.
 			TweenAlpha.Begin(_instance.gameObject, 0f, 0f);
+			_instance.transform.parent = Target.transform;
+			UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(Target);
 			if (parentPanel != null)
 			{
-				_instance.transform.parent = Target.transform;
 				_panelCache.depth = parentPanel.depth + 10;
 			}
+			// Undo the last edge correction. The pivot goes first because setting it can move the
+			// label.
+			_instance.label.pivot = _restPivot;
+			_instance.label.transform.localPosition = _restPosition;
 			_instance.transform.localPosition = Vector3.zero;
 			_instance.label.text = desc;
+			// Measured last, so that the corners belong to this target and this text.
+			AdjustPosition();
 			TweenAlpha.Begin(_instance.gameObject, duration, 1f);
 		}
 	}
@@ -58,19 +70,37 @@
 		// Corner 0 is the bottom-left and corner 2 the top-right, converted to screen pixels.
 		Vector3 bottomLeft = UICamera.mainCamera.WorldToScreenPoint(_instance.label.worldCorners[0]);
 		Vector3 topRight = UICamera.mainCamera.WorldToScreenPoint(_instance.label.worldCorners[2]);
-		// A label that spills past the left or bottom edge is pinned 20 pixels from the left. One
-		// that spills past the right or top edge is pinned 20 pixels from the right. Both keep the
-		// label's bottom height.
-		if (pixelRect.position.x > bottomLeft.x || pixelRect.position.y > bottomLeft.y)
+		bool spillsLeft = pixelRect.xMin > bottomLeft.x;
+		bool spillsRight = pixelRect.xMax < topRight.x;
+		bool spillsBottom = pixelRect.yMin > bottomLeft.y;
+		bool spillsTop = pixelRect.yMax < topRight.y;
+		if (!spillsLeft && !spillsRight && !spillsBottom && !spillsTop)
 		{
-			_instance.label.pivot = UIWidget.Pivot.BottomLeft;
-			_instance.label.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(20f, bottomLeft.y, bottomLeft.z));
+			return;
 		}
-		if (pixelRect.size.x < topRight.x || pixelRect.size.y < topRight.y)
+		// Each axis is corrected on its own. The right edge wins over the left and the top over the
+		// bottom when a label is too large for the view.
+		UIWidget.Pivot pivot = UIWidget.Pivot.BottomLeft;
+		Vector3 corner = bottomLeft;
+		if (spillsLeft)
 		{
-			_instance.label.pivot = UIWidget.Pivot.BottomRight;
-			_instance.label.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(pixelRect.size.x - 20f, bottomLeft.y, bottomLeft.z));
+			corner.x = pixelRect.xMin + EdgeMargin;
 		}
+		if (spillsRight)
+		{
+			pivot = UIWidget.Pivot.BottomRight;
+			corner.x = pixelRect.xMax - EdgeMargin;
+		}
+		if (spillsBottom)
+		{
+			corner.y = pixelRect.yMin + EdgeMargin;
+		}
+		if (spillsTop)
+		{
+			corner.y = pixelRect.yMax - EdgeMargin - (topRight.y - bottomLeft.y);
+		}
+		_instance.label.pivot = pivot;
+		_instance.label.transform.position = UICamera.mainCamera.ScreenToWorldPoint(corner);
 	}
 
 	public static void OnToolTipEnd()
